The scout's sight test is a 16-way copy-paste: every sweep phase repeats the same nested bounds check once per facing, with the x or y bounds swapped by hand wherever a facing mirrors the cells. Keeping these blocks consistent is fragile. One wrong swap makes a scout blind in a single phase and direction, and any change to how catching works has to be made sixteen times. The test should be written once, so that every facing and phase checks its cell pair the same way. What a scout catches today must stay exactly the same.

checkScouting runs every 0.2 s from the InvokeRepeating started in saveScoutingPosition. It branches first on scoutingSet, 1 to 4, and then on arahScout, one of four facings. That gives sixteen near-identical blocks. Each one nests four comparisons that build a world box 64 units past a pair of emptyObj cells. Inside that it checks that main.map at the swine's own cell is not 8. Last, it checks whether koorSwineY/koorSwineX equals the checkMatrix result of either cell, and if so it calls gotcha. Across the sixteen blocks only two things vary: which pair of cells is used, and which cell supplies which bound.

The pair depends on the phase alone. Phase 1 uses downLeft and downMid, phase 2 downMid and downRight, phase 3 upMid and upRight, and phase 4 upLeft and upMid. The facing never changes the pair. The facing only changes which cell of the pair sits at the lower x or lower y. saveScoutingPosition mirrors the cells for "bawah", so downLeft lies at a larger x than downMid. For "kiri" and "kanan" the two cells share a column and differ in row. Each block therefore hard-codes which cell gives the minus-64 bound and which gives the plus-64 bound.

That hard-coding is the weakness. The bounds only describe the box spanned by the two cells, widened by 64 on every side. If I take the minimum and maximum of the two cells' x and y, I get that box directly, whatever the facing. The per-facing swap then stops being something a person must get right sixteen times.

I checked that the present blocks really are that min/max box, because the change must not alter who gets caught. For "atas" in phase 1, the x bounds run from downLeft.x−64 to downMid.x+64, and downLeft is column scoutX−1, so it is the lower x. For "bawah" the bounds run from downMid.x−64 to downLeft.x+64, and downLeft is column scoutX+1. For "kiri" in phase 1 the y bounds run from downLeft.y−64 up to downMid.y+64, with downLeft on row scoutY+1. For "kanan" the upper bound comes from downLeft on row scoutY−1. The other phases follow the same pattern. Going by how saveScoutingPosition pairs rows with y offsets, a larger row index means a smaller world y. Every block consistently takes the lower bound from the lower cell and the upper bound from the higher one. On the axis where the two cells line up, the old code reads just one cell for "atas" and "bawah", and both cells for "kiri" and "kanan". The two cells share that row or column, so their coordinate there is probably identical, and the min and max of equal values give the same bound.

A worked example makes this concrete. Say a scout faces "atas" in phase 1, with downLeft at x 100 and downMid at x 228, both at y 400, and the swine at (150, 420). The old box is 36 < 150 < 292 and 336 < 420 < 464, so it passes and the grid match decides. The new box computes min x 100 and max x 228, which gives the same 36 and 292, and the same y bounds. Now take "bawah" with the cells mirrored, downLeft at x 228 and downMid at x 100. The old code has to name downMid for the lower bound to reach 36 and 292. The new code reaches the same numbers with no special case. A swine at x 300 fails both versions, since 300 is not below 292.

The order of effects must stay as it is. The old code reads main.map only after the box passes. It then tests the first cell's y and x through checkMatrix, and after that the second cell's, with short-circuiting. I keep that order. The helper takes the pair as first and second, in the same order each phase used: downLeft before downMid, downMid before downRight, upMid before upRight, upLeft before upMid. The box comparisons are plain reads of transform positions, so folding them into one condition with && changes nothing that can be observed.

One case needs care: a facing that is none of the four strings. saveScoutingPosition then leaves all six cells null, and the old checkScouting matched no arahScout branch and silently did nothing. If I simply called the new pair test, every poll would dereference null. So checkScouting first returns when arahScout is not one of the four values, which keeps the old "nothing happens" result. A scoutingSet outside 1 to 4 still falls through every branch, as it does now.

I don't add a null guard for the cells themselves. When the facing is valid but the cells were never filled, the old code throws on the first transform access. The new code throws at the same point inside the helper. Hiding that would change behaviour without reason.

I also considered going further and describing each facing by forward and side unit steps. That could drive saveScoutingPosition, the track moves in setScouting, GoUp and GoDown. It would remove more repetition, but those moves feed EZAnimation in By mode with hand-built vectors. Rewriting them at the same time widens the risk without helping the sight test, which is where the real fragility lies, so I leave them as they are.

I keep the outer scoutingSet branches in checkScouting. Each phase body collapses to one call naming its pair. That way the documented mapping from phase to pair stays readable at the place where it is used, instead of being hidden in a lookup table. The helper sits right after checkScouting, and its doc comment states the box, the map-8 exemption and the grid match.

One comment turns false with this change. In saveScoutingPosition, the note on "bawah" says checkScouting swaps its x bounds to match the mirrored cells. After the rewrite nothing swaps anything, so I reword it to say that each pair's bounds are ordered by the test itself. The doc comment above checkScouting still holds: it describes the pairs, the ±64 box, the exact grid match, the map value 8 and the halfway phase advance, none of which change.

Callers see no difference. checkScouting stays private and parameterless and is still invoked by name from InvokeRepeating and cancelled by name in gotcha. moveTrack, normal and the other public fields are untouched.

A test should place a scout in each of the four facings. For each phase it should put the swine on either cell of that phase's pair, which must call gotcha once per poll. With the swine one cell beyond the pair, or inside the box but on a neighbouring grid cell, nothing should happen. With the swine's map cell set to 8, nothing should happen. An unrecognised arahScout must poll without throwing and without catching. Running those cases against both versions should give identical results, the mirrored "bawah" cases included.

@@ -102,7 +102,8 @@
 			normal = 0;
 		}else if(arahScout == "bawah"){
 			// For "bawah" the left and right sides are mirrored, so downLeft lies at a larger x
-			// than downMid. checkScouting swaps its x bounds to match.
+			// than downMid. checkScouting orders each pair's bounds itself, so this needs no special
+			// case there.
 			upLeft = main.emptyObj[scoutY+1,scoutX+1];	downLeft = main.emptyObj[scoutY,scoutX+1];
 			upMid = main.emptyObj[scoutY+1,scoutX]; 	downMid = main.emptyObj[scoutY,scoutX];
 			upRight = main.emptyObj[scoutY+1,scoutX-1]; downRight = main.emptyObj[scoutY,scoutX-1];
@@ -268,261 +269,55 @@
 	/// pair tested during the 2 s pause after a step is the next phase's pair.
 	/// </summary>
 	void checkScouting(){
+		// The six cells stay null for any other facing, so there is nothing to test.
+		if(arahScout != "atas" && arahScout != "bawah" && arahScout != "kiri" && arahScout != "kanan"){
+			return;
+		}
+		
 		if(scoutingSet == 1){
-			if(arahScout == "atas"){
-				if(downLeft.transform.position.x - 64 < main.swine.transform.position.x){
-					if(downMid.transform.position.x + 64 > main.swine.transform.position.x){
-						if(downLeft.transform.position.y + 64 > main.swine.transform.position.y){
-							if(downLeft.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(downLeft.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downLeft.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(downMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downMid.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "bawah"){
-				// The x bounds are swapped against "atas" because downMid is the lower-x cell when
-				// facing "bawah".
-				if(downMid.transform.position.x - 64 < main.swine.transform.position.x){
-					if(downLeft.transform.position.x + 64 > main.swine.transform.position.x){
-						if(downLeft.transform.position.y + 64 > main.swine.transform.position.y){
-							if(downLeft.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(downLeft.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downLeft.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(downMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downMid.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "kiri"){
-				if(downLeft.transform.position.x - 64 < main.swine.transform.position.x){
-					if(downMid.transform.position.x + 64 > main.swine.transform.position.x){
-						if(downMid.transform.position.y + 64 > main.swine.transform.position.y){
-							if(downLeft.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(downLeft.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downLeft.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(downMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downMid.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "kanan"){
-				if(downLeft.transform.position.x - 64 < main.swine.transform.position.x){
-					if(downMid.transform.position.x + 64 > main.swine.transform.position.x){
-						if(downLeft.transform.position.y + 64 > main.swine.transform.position.y){
-							if(downMid.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(downLeft.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downLeft.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(downMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downMid.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
+			if(swineInPair(downLeft,downMid)){
+				gotcha();
 			}
 			
 		}else if(scoutingSet == 2){
-			if(arahScout == "atas"){
-				if(downMid.transform.position.x - 64 < main.swine.transform.position.x){
-					if(downRight.transform.position.x + 64 > main.swine.transform.position.x){
-						if(downMid.transform.position.y + 64 > main.swine.transform.position.y){
-							if(downMid.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(downMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downMid.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(downRight.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downRight.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "bawah"){
-				if(downRight.transform.position.x - 64 < main.swine.transform.position.x){
-					if(downMid.transform.position.x + 64 > main.swine.transform.position.x){
-						if(downMid.transform.position.y + 64 > main.swine.transform.position.y){
-							if(downMid.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(downMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downMid.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(downRight.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downRight.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "kiri"){
-				if(downMid.transform.position.x - 64 < main.swine.transform.position.x){
-					if(downRight.transform.position.x + 64 > main.swine.transform.position.x){
-						if(downRight.transform.position.y + 64 > main.swine.transform.position.y){
-							if(downMid.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(downMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downMid.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(downRight.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downRight.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "kanan"){
-				if(downMid.transform.position.x - 64 < main.swine.transform.position.x){
-					if(downRight.transform.position.x + 64 > main.swine.transform.position.x){
-						if(downMid.transform.position.y + 64 > main.swine.transform.position.y){
-							if(downRight.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(downMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downMid.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(downRight.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(downRight.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
+			if(swineInPair(downMid,downRight)){
+				gotcha();
 			}
 			
 		}else if(scoutingSet == 3){
-			if(arahScout == "atas"){
-				if(upMid.transform.position.x - 64 < main.swine.transform.position.x){
-					if(upRight.transform.position.x + 64 > main.swine.transform.position.x){
-						if(upMid.transform.position.y + 64 > main.swine.transform.position.y){
-							if(upMid.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(upMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upMid.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(upRight.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upRight.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "bawah"){
-				if(upRight.transform.position.x - 64 < main.swine.transform.position.x){
-					if(upMid.transform.position.x + 64 > main.swine.transform.position.x){
-						if(upMid.transform.position.y + 64 > main.swine.transform.position.y){
-							if(upMid.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(upMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upMid.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(upRight.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upRight.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "kiri"){
-				if(upMid.transform.position.x - 64 < main.swine.transform.position.x){
-					if(upRight.transform.position.x + 64 > main.swine.transform.position.x){
-						if(upRight.transform.position.y + 64 > main.swine.transform.position.y){
-							if(upMid.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(upMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upMid.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(upRight.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upRight.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "kanan"){
-				if(upMid.transform.position.x - 64 < main.swine.transform.position.x){
-					if(upRight.transform.position.x + 64 > main.swine.transform.position.x){
-						if(upMid.transform.position.y + 64 > main.swine.transform.position.y){
-							if(upRight.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(upMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upMid.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(upRight.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upRight.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
+			if(swineInPair(upMid,upRight)){
+				gotcha();
 			}
 			
 		}else if(scoutingSet == 4){
 
-			if(arahScout == "atas"){
-				if(upLeft.transform.position.x - 64 < main.swine.transform.position.x){
-					if(upMid.transform.position.x + 64 > main.swine.transform.position.x){
-						if(upLeft.transform.position.y + 64 > main.swine.transform.position.y){
-							if(upLeft.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(upLeft.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upLeft.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(upMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upMid.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "bawah"){
-				if(upMid.transform.position.x - 64 < main.swine.transform.position.x){
-					if(upLeft.transform.position.x + 64 > main.swine.transform.position.x){
-						if(upLeft.transform.position.y + 64 > main.swine.transform.position.y){
-							if(upLeft.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(upLeft.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upLeft.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(upMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upMid.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "kiri"){
-				if(upLeft.transform.position.x - 64 < main.swine.transform.position.x){
-					if(upMid.transform.position.x + 64 > main.swine.transform.position.x){
-						if(upMid.transform.position.y + 64 > main.swine.transform.position.y){
-							if(upLeft.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(upLeft.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upLeft.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(upMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upMid.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}else if(arahScout == "kanan"){
-				if(upLeft.transform.position.x - 64 < main.swine.transform.position.x){
-					if(upMid.transform.position.x + 64 > main.swine.transform.position.x){
-						if(upLeft.transform.position.y + 64 > main.swine.transform.position.y){
-							if(upMid.transform.position.y - 64 < main.swine.transform.position.y){
-								if(main.map[main.koorSwineY,main.koorSwineX] != 8){
-									if((main.koorSwineY == main.checkMatrix(upLeft.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upLeft.transform.position.x,"x")) ||
-									   (main.koorSwineY == main.checkMatrix(upMid.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(upMid.transform.position.x,"x"))){
-										gotcha();
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+			if(swineInPair(upLeft,upMid)){
+				gotcha();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tests one swept pair of cells. The box reaches 64 units past the outer edges of both cells on
+	/// each axis, whichever way the facing mirrors them, so no facing needs its own bounds. Only a
+	/// swine inside the box has its map cell read: while that cell holds 8 it is never caught.
+	/// Otherwise koorSwineY/koorSwineX must match first and then second through checkMatrix.
+	/// </summary>
+	private bool swineInPair(UIButtonMaxi first, UIButtonMaxi second){
+		float swineX = main.swine.transform.position.x;
+		float swineY = main.swine.transform.position.y;
+		float minX = Mathf.Min(first.transform.position.x,second.transform.position.x);
+		float maxX = Mathf.Max(first.transform.position.x,second.transform.position.x);
+		float minY = Mathf.Min(first.transform.position.y,second.transform.position.y);
+		float maxY = Mathf.Max(first.transform.position.y,second.transform.position.y);
+		
+		if(minX - 64 < swineX && maxX + 64 > swineX && minY - 64 < swineY && maxY + 64 > swineY){
+			if(main.map[main.koorSwineY,main.koorSwineX] != 8){
+				return (main.koorSwineY == main.checkMatrix(first.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(first.transform.position.x,"x")) ||
+				       (main.koorSwineY == main.checkMatrix(second.transform.position.y,"y") && main.koorSwineX == main.checkMatrix(second.transform.position.x,"x"));
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
